When the shop attributes box goes wrong, the console says little or nothing about why. An icon that fails to load simply leaves its image without a sprite. A scene name that is not a number, or a number with no matching shop, ends in a bare exception that does not say which scene or shop was involved. A show animation that does not start passes unnoticed. Each of these failures should leave a console message naming the box and the values concerned, so that a bad asset or data setup can be traced. What the box displays and the exceptions it throws should stay as they are.

The box depends on three things that come from elsewhere: sprites out of a pool, a shop record looked up by the current scene name, and an Animation component set up in the scene. Any of them can be wrong because of content rather than code, and the present lines give whoever investigates very little to go on. I want each failure to state its inputs at the point where they are still known.

The icons are the quietest case. Start casts each result of Spawn with `as Sprite` and assigns it directly. If the pool returns nothing, or returns an asset of another type, the cast yields null, the Image gets a null sprite, and nothing is written by this code. Those two causes need different repairs: one is a missing or misnamed resource, the other probably an import setting. So the message should tell them apart, which means holding on to the uncast result long enough to report its type. With the three calls identical apart from the resource name, one small helper that spawns, checks and returns is better than three copies of the same check.

For example, if "ui_game_shop_waittime" comes back as a Texture2D, the present line puts null into waiteTimeImg.sprite and carries on. With the helper the sprite is still null and Start still carries on to the next icon and the tip, but a warning says that the icon "ui_game_shop_waittime" from pool ShopBuildInfoBoxPool is not a Sprite and that Texture2D was returned. If nothing comes back, the same warning ends in "nothing". A warning is the right level, since the rest of the box remains usable.

InitData is where a failure stops the work. It passes currentSceneName through int.Parse inside the lookup call, so a scene name such as "MainTown" raises a FormatException whose usual text speaks only of a bad format. I read the name into a local first, parse it in a try block, and on failure log an error with the name before rethrowing with a plain `throw`. A null name prints as empty quotes, and the rethrown exception still separates that case from a malformed string. Overflowing numbers go through the same path.

The second failure there is a lookup that finds no shop. I have not confirmed that GetShopInfoByID returns null for an unknown ID, but it probably does, and ClientShopInfo is probably a class; both need checking. With scene name "7" and no such shop, the present code then reads csi.add_businessTime and dies with a NullReferenceException that mentions neither 7 nor the scene. With the check in place, an error saying there is no shop info for ID 7 (scene "7") comes first, and the same read then throws as before. Printing both values matters because int.Parse accepts forms such as "07", where the name and the ID differ.

I considered int.TryParse with an early return, and likewise returning when csi is null. That would turn a loud failure into a box with old or empty texts, and ReShowAlpha would go on to start its coroutine over them. The shop interface calls both InitData and ReShowAlpha on this component, and its code after those calls may lean on the exception stopping it. A diagnostics change should not decide that, so I log and let the exception go on its way.

The last gap is the animation. Play returns a bool saying whether playback began, and waitShowAlpha drops it. I test it and warn when it is false, giving the name of the default clip, or "none" when no clip is assigned, because a missing default clip is the likeliest cause. The call itself stays a single Play at the end of the frame, so timing is untouched. An unassigned showAnimation still throws on that call, and I leave that to the engine's own error.

Every message starts with the class name and passes `this` as the context object, so selecting the entry in the editor leads to the box concerned. I do not log successful refreshes: the values are already on screen, and routine entries would bury the ones that matter. The header comment describes what the component does, so it should mention these console messages too.

A test should pin both sides. With valid data, the texts and sprites match today's and no message appears from this class. With a non-numeric scene name, an error containing that name is logged and FormatException still reaches the caller. With an unknown ID, the error carries the ID and the null reference still surfaces. An icon of the wrong type should give exactly one warning and leave the other two icons filled.

@@ -3,7 +3,8 @@
  * sbibox and sets the localized tip. InitData fills the business-time, waiting-time and batter
  * texts from the shop info whose ID is the current scene name. ReShowAlpha refreshes those values
  * and then plays the show animation. The pool is destroyed with this object when the pool manager
- * still exists.
+ * still exists. Icons that do not load, a scene name or ID that leads to no shop info, and a show
+ * animation that does not start are reported in the console with the values involved.
  */
 using System.Collections;
 using Assets.Scripts.FrameWork.Managers;
@@ -27,26 +28,54 @@
 
         void Start()
         {
-            businessTimeImg.sprite =
-                TSingleBehaviour<PoolManager>.Instance.Spawn("ui_game_shop_worktime", sbibox, typeof(Sprite)) as Sprite;
-            waiteTimeImg.sprite =
-                TSingleBehaviour<PoolManager>.Instance.Spawn("ui_game_shop_waittime", sbibox, typeof(Sprite)) as Sprite;
-            batterImg.sprite =
-                TSingleBehaviour<PoolManager>.Instance.Spawn("ui_game_shop_moneyplus", sbibox, typeof(Sprite)) as
-                    Sprite;
+            businessTimeImg.sprite = SpawnIcon("ui_game_shop_worktime");
+            waiteTimeImg.sprite = SpawnIcon("ui_game_shop_waittime");
+            batterImg.sprite = SpawnIcon("ui_game_shop_moneyplus");
             tip.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("shop_attributes");
         }
 
         public void InitData()
         {
-            // currentSceneName must parse as an int; int.Parse throws otherwise.
-            csi = TSingleBehaviour<GameDataManager>.Instance.GetDataShop.GetShopInfoByID(int.Parse(
-                TSingleBehaviour<GameDataManager>.Instance.currentSceneName));
+            string sceneName = TSingleBehaviour<GameDataManager>.Instance.currentSceneName;
+            int shopID;
+            try
+            {
+                // currentSceneName must parse as an int; int.Parse throws otherwise.
+                shopID = int.Parse(sceneName);
+            }
+            catch
+            {
+                Debug.LogError("ShopBuildInfoBox: scene name \"" + sceneName +
+                               "\" is not a valid shop ID", this);
+                throw;
+            }
+            csi = TSingleBehaviour<GameDataManager>.Instance.GetDataShop.GetShopInfoByID(shopID);
+            if (csi == null)
+            {
+                // Reading the values below still throws; this names the shop first.
+                Debug.LogError("ShopBuildInfoBox: no shop info for ID " + shopID +
+                               " (scene \"" + sceneName + "\")", this);
+            }
             // Values read as bonuses, e.g. add_businessTime 30 becomes +30s and add_batter 5
             // becomes +5%.
             businessTimeText.text = "+" + csi.add_businessTime + "s";
             waiteTimeText.text = "+" + csi.add_waiteTime + "s";
             batterText.text = "+" + csi.add_batter + "%";
+        }
+
+        // Returns null when the pool gives no Sprite; the warning tells a missing asset from one of
+        // another type.
+        private Sprite SpawnIcon(string iconName)
+        {
+            object asset = TSingleBehaviour<PoolManager>.Instance.Spawn(iconName, sbibox, typeof(Sprite));
+            Sprite icon = asset as Sprite;
+            if (icon == null)
+            {
+                Debug.LogWarning("ShopBuildInfoBox: icon \"" + iconName + "\" from pool " + sbibox +
+                                 " is not a Sprite, returned: " +
+                                 (asset == null ? "nothing" : asset.GetType().Name), this);
+            }
+            return icon;
         }
 
         public void ReShowAlpha()
@@ -60,7 +89,11 @@
             // Playback is deferred to the end of the current frame rather than started inside the
             // ReShowAlpha call.
             yield return new WaitForEndOfFrame();
-            showAnimation.Play();
+            if (!showAnimation.Play())
+            {
+                Debug.LogWarning("ShopBuildInfoBox: show animation did not start, default clip: " +
+                                 (showAnimation.clip == null ? "none" : showAnimation.clip.name), this);
+            }
         }
 
         private void OnDestroy()
